The certificate manager tests leave several things about the list unchecked. A Client certificate never goes through a refresh, and only the PrivateKey type is compared after one. After a removal the device rejects, nothing asks the device whether it still holds the certificate. Removing a name the store never held is not tried. Nothing covers two certificates that share a name but differ in type. The tests should pin all of this down, so that a parsing or matching slip in the manager cannot pass unnoticed.

The two existing tests drive the manager through uploads, refreshes and removals against the stand-in and compare the list through `Names`, which renders each certificate with its type prefix. Most of what they check comes from the manager's own bookkeeping after an upload or removal answer. Only a few checks come from the list the device sends back on `AT+USECL?`. That split matters: the upload and removal paths build entries from what the manager already knows, while a refresh has to parse type and name out of the answer lines.

The refresh path is covered unevenly. The first test refreshes a store that holds a Root and a PrivateKey certificate. It compares the names, which exercises the "CA:" and "PK:" prefixes, and it compares `Type` only for the PrivateKey entry. A Client certificate appears only in the second test, and only as produced by an upload answer. The "CC:" prefix and the `Client` type are never read back from a list answer. If the parser mapped the device's client type to some other value, the tests would not notice.

I want one test that stores all three types, refreshes, and checks both the rendered names and the `Type` values in order. I considered a theory with one row per type. Test methods have to be public, though, and `Open` and `Answer` are `internal`, which suggests the types around them may be internal as well. A public theory method with a `CertificateType` parameter could then fail to compile. A single fact that uploads three certificates and refreshes once avoids that question and also checks that a mixed store comes back in one piece.

Order matters in that test. The first test already relies on the list answer coming back in upload order, and its two names happen to be in alphabetical order too. I don't know whether the stand-in sorts, so I pick names where both orders agree: "ca.pem", "client.pem" and "key.pem". After the refresh I expect three lines, the names "CA: ca.pem", "CC: client.pem" and "PK: key.pem", and the types Root, Client and PrivateKey. The PrivateKey upload keeps the "secret" password, as in the first test.

Several checks will now call `RefreshList` and then take the `AT+USECL?` answer, so I add a small private `Refresh` helper that does both and returns the response. It sits beside `Names` and stays private, so nothing outside the class depends on it. The existing refresh that ends the first test currently discards its answer. Switching it to the helper lets me also assert a line count of 1 there. That ties the device's own list to the one remaining "PK: client.key" entry, instead of trusting only the manager's rebuilt list.

The rejected removal in the second test checks that the manager keeps "CC: client.pem" locally after the Error. That only shows the manager did not drop the entry on an Error. It says nothing about the device. I add a refresh right after it, expecting one line and the same single name. That pins down that the device's store and the manager's list still agree after a rejected command.

The same place gets a second rejection: removing "missing.pem" as a Client certificate, a name the store never held. I expect Error again and an unchanged list. This differs from the existing case, where the name exists and only the type is wrong. Here neither matches, and a manager that removed entries by position or optimistically would show it.

The case I find most telling is one name stored under two types. The existing wrong-type removal answers Error, so the device evidently identifies a certificate by type and name together. A store can then hold "shared.pem" as both Root and Client. The new test uploads both and expects "CA: shared.pem" and "CC: shared.pem". It removes the first one and expects Ok and only "CC: shared.pem". A refresh must then return one line and the same single name. A manager that matched entries by name alone when handling the removal answer would probably drop both from its list. The refresh confirms the device removed only one.

For the two uploads in that test I use different one-byte bodies, 0x30 and 0x31. That keeps the certificates distinct in content as well as type, in case the stand-in ever compared bodies. Both uploads are queued before either answer is taken, as in the first test, so their answers come back in command order and `Answer` checks each against "AT+USECUB".

Nothing else changes. The existing assertions stay as they are, and the only existing test code I alter is the discarded final refresh, which gains a check rather than losing one. The header comment lists what the tests cover, so I extend it to name the type round trip and the shared name. Otherwise it would describe less than the file now does.

Edge cases I rely on: `Answer` fails on a timeout or on an answer to a different command. An extra or missing answer in any new sequence therefore surfaces as a failure rather than a silent pass. The empty-store refresh at the end of the second test is untouched, and the new shared-name test leaves one certificate behind rather than emptying the store, so the two do not overlap.

@@ -3,7 +3,9 @@
  * answer. Open subscribes to CommandResponse only after GetManager has created the manager, which
  * is why the answers arrive already handled. Answer takes the next answer and fails on timeout or
  * on an answer to a different command. The tests cover uploads, list refreshes and removals,
- * including a removal the device rejects and a refresh of an empty store.
+ * including a removal the device rejects and a refresh of an empty store, and check that every
+ * certificate type reads back from a refresh and that one name stored under two types is removed
+ * only for the type asked.
  */
 using System.Collections.Concurrent;
 using s_center2;
@@ -44,6 +46,16 @@
     /// </summary>
     static string[] Names(CertificateManager manager) => manager.Certificates.Select(c => c.ToString()).ToArray();
 
+    /// <summary>
+    /// Asks the device for its list and returns the answer, once the manager has rebuilt its list
+    /// from it.
+    /// </summary>
+    static AtResponse Refresh(CertificateManager manager, BlockingCollection<(AtCommand command, AtResponse response)> answers)
+    {
+        manager.RefreshList();
+        return Answer(answers, "AT+USECL?");
+    }
+
     [Fact]
     public void CertificatesAreUploadedListedAndRemoved()
     {
@@ -73,9 +85,30 @@
         manager.Remove(manager.Certificates[0]);
         Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECR").Status);
         Assert.Equal(new[] { "PK: client.key" }, Names(manager));
-        manager.RefreshList();
-        Answer(answers, "AT+USECL?");
+        Assert.Equal(1, Refresh(manager, answers).Lines.Count);
         Assert.Equal(new[] { "PK: client.key" }, Names(manager));
+    }
+
+    [Fact]
+    public void EveryTypeSurvivesARefresh()
+    {
+        using var module = ModuleStandIn.Start();
+        var manager = Open<CertificateManager>(module, out var answers);
+        // The names sort in upload order, so the list answer has one order whichever it follows.
+        manager.Upload("ca.pem", CertificateType.Root, null, new byte[] { 0x30 });
+        manager.Upload("client.pem", CertificateType.Client, null, new byte[] { 0x30 });
+        manager.Upload("key.pem", CertificateType.PrivateKey, "secret", new byte[] { 0x30 });
+        Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECUB").Status);
+        Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECUB").Status);
+        Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECUB").Status);
+
+        // A refresh rebuilds the list from the device's answer alone, so both the prefix and the
+        // type of each entry come from parsing it.
+        Assert.Equal(3, Refresh(manager, answers).Lines.Count);
+        Assert.Equal(new[] { "CA: ca.pem", "CC: client.pem", "PK: key.pem" }, Names(manager));
+        Assert.Equal(
+            new[] { CertificateType.Root, CertificateType.Client, CertificateType.PrivateKey },
+            manager.Certificates.Select(c => c.Type).ToArray());
     }
 
     [Fact]
@@ -92,6 +125,14 @@
         manager.Remove(new Certificate("client.pem", CertificateType.Root));
         Assert.Equal(AtStatus.Error, Answer(answers, "AT+USECR").Status);
         Assert.Equal(new[] { "CC: client.pem" }, Names(manager));
+        // The device agrees: its own list still holds the certificate.
+        Assert.Equal(1, Refresh(manager, answers).Lines.Count);
+        Assert.Equal(new[] { "CC: client.pem" }, Names(manager));
+
+        // A name the store has never held is rejected in the same way.
+        manager.Remove(new Certificate("missing.pem", CertificateType.Client));
+        Assert.Equal(AtStatus.Error, Answer(answers, "AT+USECR").Status);
+        Assert.Equal(new[] { "CC: client.pem" }, Names(manager));
 
         manager.Remove(client);
         Answer(answers, "AT+USECR");
@@ -101,4 +142,26 @@
         Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECL?").Status);
         Assert.Empty(manager.Certificates);
     }
+
+    [Fact]
+    public void ASharedNameIsRemovedOnlyForItsType()
+    {
+        using var module = ModuleStandIn.Start();
+        var manager = Open<CertificateManager>(module, out var answers);
+        // The device tells certificates apart by type as well as name, so one name can be stored
+        // once per type.
+        manager.Upload("shared.pem", CertificateType.Root, null, new byte[] { 0x30 });
+        manager.Upload("shared.pem", CertificateType.Client, null, new byte[] { 0x31 });
+        Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECUB").Status);
+        Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECUB").Status);
+        Assert.Equal(new[] { "CA: shared.pem", "CC: shared.pem" }, Names(manager));
+
+        // Removing the Root entry leaves the Client entry of the same name, in the manager's list
+        // and on the device.
+        manager.Remove(manager.Certificates[0]);
+        Assert.Equal(AtStatus.Ok, Answer(answers, "AT+USECR").Status);
+        Assert.Equal(new[] { "CC: shared.pem" }, Names(manager));
+        Assert.Equal(1, Refresh(manager, answers).Lines.Count);
+        Assert.Equal(new[] { "CC: shared.pem" }, Names(manager));
+    }
 }
